The two scalar item types in this file, the cardinal number object and the boolean item, can only be read through their typed `Value` property. Code that holds a generic item cannot hand it to the `Convert` methods or `Convert.ChangeType`. Today a call such as `Convert.ToDouble(item)` fails with an invalid-cast error for both types. Both types should take part in the framework's standard conversion mechanism, with exactly the semantics of the underlying `uint` and `bool`. That includes overflow and invalid-cast behaviour, and converting to their own item types must return the object itself.

`PdfUIntegerObject` wraps a `uint` in `_value` and `PdfBoolean` wraps a `bool` in `_value`. Each type exposes the value through a read-only `Value` property, has a `ToString` override that formats it, and has a `WriteObject` override for serialization. Nothing else about them is convertible. Code that receives a `PdfItem` out of a dictionary or array and wants a number or a flag has to know the concrete class, cast to it and read `Value`. It cannot use the general conversion machinery that the rest of .NET relies on.

`Convert.ToDouble(object)` and its siblings, `Convert.ChangeType`, and many binding and formatting helpers all work through `IConvertible`. Neither class implements it. So `Convert.ToDouble(new PdfUIntegerObject(42))` throws `InvalidCastException` because the object cannot be cast to `IConvertible`. `Convert.ToInt32(PdfBoolean.True)` fails in the same way. These are scalar values in every sense, so the gap is in what the two types offer, not in their callers.

I want both sealed classes to implement `IConvertible` and to behave exactly as the wrapped primitive would. The simplest way to guarantee that is to delegate instead of reimplementing the conversion rules. `uint` and `bool` both implement `IConvertible` explicitly. A private property that returns `_value` typed as `IConvertible` boxes the value once per call, and each interface member forwards to it with the same provider. Every corner case then matches the primitive for free. Converting 3000000000 to `Int32` raises `OverflowException`. Converting a `uint` to `DateTime` raises `InvalidCastException`. Converting a `bool` to `Char` raises `InvalidCastException`. `true` becomes 1 when converted to any numeric type.

The file suggests another route: call `Convert.ToXxx(_value)` in every member. That also works, but it drops the `provider` argument in some overloads and spreads sixteen small decisions across the code. Forwarding to the boxed value's own implementation keeps each member identical in shape and makes it obvious that no rule is invented here. Hand-written checks for ranges would be worse still. They would duplicate the framework and could drift from it.

I implement the interface members explicitly, as `uint` and `bool` do, so the public surface of the classes barely grows. IntelliSense does not fill up with `ToSByte` and friends. `ToString(IFormatProvider)` in particular stays explicit. The existing public `ToString()` override keeps its behaviour: the invariant-culture digits for the number, `bool.TrueString` or `bool.FalseString` for the boolean. No call of the parameterless `ToString` can resolve to a different overload.

The one member I make public is `GetTypeCode`, returning `TypeCode.UInt32` and `TypeCode.Boolean` respectively. It is a cheap way to ask which primitive an item wraps. I place it right after the `Value` property and `_value` field of each class because it describes that value. A public method satisfies the interface just as well as an explicit one would.

`ToType` needs one deliberate exception. `Convert.ChangeType` hands any non-primitive target type to `IConvertible.ToType`. If I forwarded blindly, `Convert.ChangeType(item, typeof(PdfUIntegerObject))` or a conversion to `PdfItem` would reach `uint`'s implementation and throw `InvalidCastException`, even though the object already is of that type. So `ToType` first checks `conversionType.IsInstanceOfType(this)` and returns the object itself in that case. Only otherwise does it forward to the primitive. For `PdfUIntegerObject` that covers the class itself, `PdfNumberObject`, `PdfItem`, `IConvertible` and `object`. For `PdfBoolean` it covers the class itself, `PdfItem`, `IConvertible` and `object`.

For `ToString(IFormatProvider)` I call `_value.ToString(provider)` directly rather than going through the boxed interface, which gives the same result with one box fewer. For `uint` the provider only matters for culture-specific digit shapes, which the formatter does not apply, so the output is plain digits as in `ToString()`. For `bool` the provider is ignored by the framework and the result is "True" or "False". That also matches the existing `ToString()`.

Two examples. Today `Convert.ToDouble(new PdfUIntegerObject(42))` throws `InvalidCastException`. Afterwards it returns 42.0, because `Convert.ToDouble(object)` calls `IConvertible.ToDouble(null)`, which forwards to the boxed `uint` 42. Today `Convert.ToInt32(PdfBoolean.False)` throws. Afterwards it returns 0, and `Convert.ToInt32(PdfBoolean.True)` returns 1. A default-constructed `PdfUIntegerObject` converts as 0, since `_value` is never assigned in that constructor.

The class declarations change from `PdfNumberObject` and `PdfItem` alone to also listing `IConvertible`. Both classes are sealed, so no subclass can be affected. Adding an interface does not change how existing code binds. `Value`, the constructors, `ToString`, `WriteObject` and the shared `True` and `False` instances all stay as they are, so serialized output is untouched.

Each class's documentation should say that it now implements `IConvertible` and can be passed to `Convert` like the primitive it wraps. The existing sentences stay correct; I only add a remarks paragraph. For `PdfBoolean`, that paragraph goes between the existing example block and the `DebuggerDisplay` attribute.

The interface members sit together at the end of each class, after `WriteObject`, grouped in a region so the fifteen one-line forwards and `ToType` do not interleave with the PDF-specific code. The private helper property holding the boxed value is named `ConvertibleValue`. That avoids clashing with anything a base class might define under a more generic name.

There are a few edge cases I keep in mind. A `null` provider is legal and simply forwarded. `uint` and `bool` accept it. A `null` `conversionType` passed to `ToType` throws `NullReferenceException` from `IsInstanceOfType`. `Convert.ChangeType` rejects a null type earlier with `ArgumentNullException`, so in practice only a direct interface call could hit that, which matches how loosely the framework's own types treat it. Boxing on every call is a small cost for a conversion path that is not hot. I do not touch `PdfLiteral` or `CNumber`. A literal is free-form content text rather than a scalar, and `CNumber` is abstract with concrete subtypes elsewhere.

Tests should pin down the following behaviour:
- `Convert.ToDouble`, `Convert.ToInt64` and `Convert.ToString` on a `PdfUIntegerObject(42)` give 42.0, 42L and "42".
- `Convert.ToInt32` on a `PdfUIntegerObject(3000000000)` throws `OverflowException`.
- `Convert.ToBoolean(new PdfUIntegerObject(0))` is false.
- `Convert.ToInt32` on `PdfBoolean.True` is 1.
- `Convert.ToChar` on a `PdfBoolean` throws `InvalidCastException`.
- `GetTypeCode` returns `UInt32` and `Boolean`.
- `Convert.ChangeType(item, typeof(PdfItem))` returns the very same instance.
- `ToString()` still returns "42" and `bool.TrueString`.

@@ -28,11 +28,23 @@
     /// <summary>
     /// Represents a cardinal number in a PDF document.
     /// </summary>
+    /// <remarks>
+    /// The object implements <see cref="IConvertible"/>, so it can be passed to the methods of
+    /// <see cref="Convert"/> like the plain <see cref="uint"/> it wraps.
+    /// </remarks>
     [DebuggerDisplay("({Value})")]
-    public sealed class PdfUIntegerObject : PdfNumberObject
+    public sealed class PdfUIntegerObject : PdfNumberObject, IConvertible
     {
         private readonly uint _value;
         public uint Value => _value;
+
+        /// <summary>
+        /// Returns <see cref="TypeCode.UInt32"/>, the type code of the wrapped value.
+        /// </summary>
+        public TypeCode GetTypeCode()
+        {
+            return TypeCode.UInt32;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUIntegerObject"/> class.
@@ -70,6 +82,40 @@
             writer.Write(_value);
             writer.WriteEndObject();
         }
+
+        #region IConvertible Members
+
+        /// <summary>
+        /// Gets the wrapped value as IConvertible, so every conversion follows the rules of <see cref="uint"/>.
+        /// </summary>
+        IConvertible ConvertibleValue => _value;
+
+        bool IConvertible.ToBoolean(IFormatProvider provider) => ConvertibleValue.ToBoolean(provider);
+        char IConvertible.ToChar(IFormatProvider provider) => ConvertibleValue.ToChar(provider);
+        sbyte IConvertible.ToSByte(IFormatProvider provider) => ConvertibleValue.ToSByte(provider);
+        byte IConvertible.ToByte(IFormatProvider provider) => ConvertibleValue.ToByte(provider);
+        short IConvertible.ToInt16(IFormatProvider provider) => ConvertibleValue.ToInt16(provider);
+        ushort IConvertible.ToUInt16(IFormatProvider provider) => ConvertibleValue.ToUInt16(provider);
+        int IConvertible.ToInt32(IFormatProvider provider) => ConvertibleValue.ToInt32(provider);
+        uint IConvertible.ToUInt32(IFormatProvider provider) => ConvertibleValue.ToUInt32(provider);
+        long IConvertible.ToInt64(IFormatProvider provider) => ConvertibleValue.ToInt64(provider);
+        ulong IConvertible.ToUInt64(IFormatProvider provider) => ConvertibleValue.ToUInt64(provider);
+        float IConvertible.ToSingle(IFormatProvider provider) => ConvertibleValue.ToSingle(provider);
+        double IConvertible.ToDouble(IFormatProvider provider) => ConvertibleValue.ToDouble(provider);
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => ConvertibleValue.ToDecimal(provider);
+        DateTime IConvertible.ToDateTime(IFormatProvider provider) => ConvertibleValue.ToDateTime(provider);
+        string IConvertible.ToString(IFormatProvider provider) => _value.ToString(provider);
+
+        object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+        {
+            // Converting to this type or one of its bases yields the object itself.
+            if (conversionType.IsInstanceOfType(this))
+                return this;
+
+            return ConvertibleValue.ToType(conversionType, provider);
+        }
+
+        #endregion
     }
 
 }
@@ -133,8 +179,12 @@
     /// <example>
     /// PdfBoolean is rarely used directly. Use one of its predefined values PdfBoolean.True or PdfBoolean.False instead.
     /// </example>
+    /// <remarks>
+    /// The object implements <see cref="IConvertible"/>, so it can be passed to the methods of
+    /// <see cref="Convert"/> like the plain <see cref="bool"/> it wraps.
+    /// </remarks>
     [DebuggerDisplay("({Value})")]
-    public sealed class PdfBoolean : PdfItem
+    public sealed class PdfBoolean : PdfItem, IConvertible
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfBoolean"/> class.
@@ -156,6 +206,14 @@
         readonly bool _value;
 
         /// <summary>
+        /// Returns <see cref="TypeCode.Boolean"/>, the type code of the wrapped value.
+        /// </summary>
+        public TypeCode GetTypeCode()
+        {
+            return TypeCode.Boolean;
+        }
+
+        /// <summary>
         /// A shared value representing true.
         /// </summary>
         public static readonly PdfBoolean True = new PdfBoolean(true);
@@ -180,5 +238,39 @@
         {
             writer.Write(this);
         }
-    }
-}
+
+        #region IConvertible Members
+
+        /// <summary>
+        /// Gets the wrapped value as IConvertible, so every conversion follows the rules of <see cref="bool"/>.
+        /// </summary>
+        IConvertible ConvertibleValue => _value;
+
+        bool IConvertible.ToBoolean(IFormatProvider provider) => ConvertibleValue.ToBoolean(provider);
+        char IConvertible.ToChar(IFormatProvider provider) => ConvertibleValue.ToChar(provider);
+        sbyte IConvertible.ToSByte(IFormatProvider provider) => ConvertibleValue.ToSByte(provider);
+        byte IConvertible.ToByte(IFormatProvider provider) => ConvertibleValue.ToByte(provider);
+        short IConvertible.ToInt16(IFormatProvider provider) => ConvertibleValue.ToInt16(provider);
+        ushort IConvertible.ToUInt16(IFormatProvider provider) => ConvertibleValue.ToUInt16(provider);
+        int IConvertible.ToInt32(IFormatProvider provider) => ConvertibleValue.ToInt32(provider);
+        uint IConvertible.ToUInt32(IFormatProvider provider) => ConvertibleValue.ToUInt32(provider);
+        long IConvertible.ToInt64(IFormatProvider provider) => ConvertibleValue.ToInt64(provider);
+        ulong IConvertible.ToUInt64(IFormatProvider provider) => ConvertibleValue.ToUInt64(provider);
+        float IConvertible.ToSingle(IFormatProvider provider) => ConvertibleValue.ToSingle(provider);
+        double IConvertible.ToDouble(IFormatProvider provider) => ConvertibleValue.ToDouble(provider);
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => ConvertibleValue.ToDecimal(provider);
+        DateTime IConvertible.ToDateTime(IFormatProvider provider) => ConvertibleValue.ToDateTime(provider);
+        string IConvertible.ToString(IFormatProvider provider) => _value.ToString(provider);
+
+        object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+        {
+            // Converting to this type or one of its bases yields the object itself.
+            if (conversionType.IsInstanceOfType(this))
+                return this;
+
+            return ConvertibleValue.ToType(conversionType, provider);
+        }
+
+        #endregion
+    }
+}
